The validator that looks for notification class priorities stored as names can miss them. Within one device it judges the solution by the first priority it reads, so a device whose first priority is already a number passes, even when a later priority or another notification class still holds a name. The repair would convert those values, but nothing reports that it is needed. Detection should report the issue whenever the repair would have something to convert, in any class of any device. The message text, the converted values and the silence on fully numeric solutions should stay the same.

The two halves of NotificationClassPriorityRefactorFix disagree about what counts as old data. FixIssue looks at every BacnetNotificationClass item and treats NormalPriority and OffNormalPriority separately, rewriting each one that does not parse as a byte. DetectIssue walks the same devices and the same items, but it stops much earlier, and the place where it stops depends on a value that says nothing about the rest.

The cause is the break in the branch where byte.TryParse succeeds. In DetectIssue that break leaves the loop over items, so one good number ends the search for the whole device. The break in the other branch is reasonable, since one named priority is enough to report. The successful branch has no such excuse: a numeric value in one element is no evidence about its sibling element or about the next notification class.

Take a device with one class where NormalPriority is 3 and OffNormalPriority is some text name. DetectIssue reads 3, it parses, and the loop ends before OffNormalPriority is ever fetched. The flag stays false, so IssueDetected stays false. FixIssue on the same document leaves the 3 alone and does rewrite OffNormalPriority. With the shared search, the 3 is passed over, the OffNormalPriority element is yielded, and DetectIssue reports.

The second case is two classes in one device, the first with 100 and 200, the second with a name in NormalPriority. Today the 100 settles the device and the second item is not visited. Under the new lines both values of the first item are skipped, the second item is reached, and its NormalPriority triggers the report. If another device follows, today's code does go on to it, so the gap lies within a device and not across devices.

The smallest repair would be to drop the break in the successful branches. That gives the right answer, but it keeps two hand-written copies of the same traversal, including the same type-name checks, and it is exactly this duplication that let the two methods drift apart. I prefer to make the agreement structural: one search decides what needs converting, DetectIssue asks whether it finds anything, and FixIssue converts whatever it finds.

That search becomes GetNamedPriorities. It keeps the traversal that FixIssue already has, with the same DefaultNamespace lookups and the same exact type checks, because FixIssue is the half that has the right notion of old data. Instead of converting in place it yields each element whose text is not a byte. The pair of element names moves into a small private array, PriorityElementNames, so the test on a value is written once and applies to both names in the order they are handled now.

DetectIssue then shrinks to resetting IssueDetected and calling Any on the search. Because the method is an iterator, Any stops at the first match, so a solution with old data near the front costs no more than it needs to. A solution with only numeric priorities is now read through to the end of every device's classes, where the old code left after the first number. That is the unavoidable price of a correct negative, and it is only a walk over XML already in memory.

FixIssue changes the document while the lazy search is still running, which deserves a check. Assigning Value on an XElement replaces the contents of that element only; the element itself stays attached to its notification class item, and the item stays in its list. The enumerators sit at the level of items and devices, so they keep their position. The present loop already assigns values while iterating over items, so this is not a new kind of risk, and copying to a list first would buy nothing.

The conversion itself must not move. Text that Enum.TryParse accepts for BacnetPriorityLevel still becomes its numeric value cast to byte, anything else still becomes 0, and XmlConvert.ToString still writes the digits. Previously these statements stood twice, once per element name; now they stand once in FixIssue. The resulting document is the same for every input, since the set of elements and the rule applied to each are both unchanged.

Empty elements are an edge worth spelling out. An empty NormalPriority does not parse as a byte, so FixIssue writes 0 into it, and DetectIssue already reports it when it is the first value it meets. After the change it is reported in any position, which follows from the rule that detection covers whatever the repair would touch. A missing element is still ignored by both, and an item whose type attribute does not match is still passed over.

Running the repair twice should also settle. Every value it writes is a plain decimal number between 0 and 255, which byte.TryParse accepts, so a second search yields nothing. That gives a stronger guarantee than before: after FixIssue, DetectIssue on the same document returns with IssueDetected false, and this now means that no named priority remains in the classes it searches, not merely that the first one per device is numeric.

For callers the surface stays as it is. The definitions module holds both tasks as SolutionValidatorTask fields built through Create and exported by name, and neither the factory nor the overrides change signature. What they will notice is that some solutions which used to pass are now reported, with the same message as before. Probably the surrounding validation then offers or runs the repair and saves the solution; I should check that flow, but it already has to cope with a reported issue of this kind.

Several comments describe the old stopping rule and would become false. The summary on DetectIssue explains in detail how the first item settles the result, and the one on FixIssue mentions items that DetectIssue never reached. Both need to describe the shared search instead, and the overview at the top of the file gains a sentence saying that detection and repair of the priorities rest on one search.

A test should pin down the agreement more than the individual branches. I would build documents with a numeric NormalPriority beside a named OffNormalPriority, with a numeric first class and a named second class, and with numbers throughout. The first two must be reported and the last must not. Then I would run FixIssue on the mixed ones, check that the numbers that were already there are untouched, and check that a second DetectIssue finds nothing. A case with a foreign type attribute on the item confirms that the search has not grown wider than the repair was.

@@ -6,7 +6,9 @@
  * BacnetVariableInstances list, saving the metadata file in place.
  * NotificationClassPriorityRefactorFix walks the device tree inside the solution XML and turns
  * NormalPriority and OffNormalPriority values stored as names into byte numbers, changing only the
- * passed document. In both tasks DetectIssue sets IssueDetected and Message, and FixIssue repeats
+ * passed document. Its detection and its fix take the priorities from one shared search, so
+ * whatever the fix would rewrite is also reported.
+ * In both tasks DetectIssue sets IssueDetected and Message, and FixIssue repeats
  * the same search before changing anything, so it does not depend on an earlier DetectIssue call.
  */
 using RALROVO.Core.Extensions;
@@ -459,6 +461,11 @@
         public static readonly XNamespace DefaultNamespace =
             (XNamespace)"http://dev.jalmedor.eu/shark-ide-2";
 
+        /// <summary>
+        /// Child elements of a notification class item that hold a priority, in search order.
+        /// </summary>
+        private static readonly string[] PriorityElementNames = { "NormalPriority", "OffNormalPriority" };
+
         private NotificationClassPriorityRefactorFix()
         {
         }
@@ -469,70 +476,16 @@
         }
 
         /// <summary>
-        /// Scans server devices whose DeviceParameters carry the exact BacnetDeviceParameters type
-        /// name. Within one device, the first BacnetNotificationClass item with a NormalPriority
-        /// element settles the result; if that item has none, its OffNormalPriority settles it. A
-        /// value that parses as a byte ends that device's scan, while one that does not flags the
-        /// issue and stops all scanning. Items with neither element are passed over.
+        /// Reports the issue when GetNamedPriorities finds at least one priority, in any
+        /// notification class of any server device. Priorities that are already numbers do not end
+        /// the search, so a solution that mixes numbers and names is reported too.
         /// </summary>
         public override void DetectIssue(XDocument solutionDocument, string fileName)
         {
             IssueDetected = false;
 
-            bool isEnumTypePrioritySet = false;
-            foreach (XElement device in GetServerDevices(solutionDocument))
-            {
-                XElement deviceParametersEl = device.Element(DefaultNamespace + "DeviceParameters");
-                if (deviceParametersEl != null && CheckTypeAttribute(deviceParametersEl, "RALROVO.SharkPLC.IDE.Definitions.BacnetServerModel.BacnetDeviceParameters"))
-                {
-                    XElement notificationClassesParam = deviceParametersEl.Element(DefaultNamespace + "NotificationClasses");
-                    if (notificationClassesParam != null)
-                    {
-
-                        var items = notificationClassesParam.Elements(DefaultNamespace + "item");
-                        foreach (XElement notificationClassItem in items)
-                        {
-                            if (CheckTypeAttribute(notificationClassItem, "RALROVO.SharkPLC.IDE.Definitions.BacnetServerModel.BacnetNotificationClass"))
-                            {
-                                XElement normalPriority = notificationClassItem.Element(DefaultNamespace + "NormalPriority");
-                                if (normalPriority != null)
-                                {
-                                    if (byte.TryParse(normalPriority.Value, out byte value1))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        isEnumTypePrioritySet = true;
-                                        break;
-                                    }
-                                }
-
-                                XElement offNormalPriority = notificationClassItem.Element(DefaultNamespace + "OffNormalPriority");
-                                if (offNormalPriority != null)
-                                {
-                                    if (byte.TryParse(offNormalPriority.Value, out byte value2))
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        isEnumTypePrioritySet = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (isEnumTypePrioritySet)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (isEnumTypePrioritySet)
+            // The search is lazy, so Any stops it at the first named priority.
+            if (GetNamedPriorities(solutionDocument).Any())
             {
                 IssueDetected = true;
                 Message = GT._("Solution contains wrong type of type for Notification Class priorities.");
@@ -595,11 +548,36 @@
         }
 
         /// <summary>
-        /// Rewrites every non-byte NormalPriority and OffNormalPriority in matching notification
-        /// class items, including items that DetectIssue never reached. Only the passed XDocument
-        /// is changed; this method writes no file.
+        /// Rewrites every priority that GetNamedPriorities finds, the same search that DetectIssue
+        /// relies on. Only the passed XDocument is changed; this method writes no file.
         /// </summary>
         public override void FixIssue(XDocument solutionDocument, string fileName)
+        {
+            // Only the text inside the yielded element is replaced, so the lazy search can safely
+            // go on after each change.
+            foreach (XElement priority in GetNamedPriorities(solutionDocument))
+            {
+                byte byteValue = 0;
+                // Text accepted by Enum.TryParse for BacnetPriorityLevel becomes its numeric value
+                // cast to byte. Any other text falls back to 0.
+                if (Enum.TryParse(priority.Value, out RALROVO.SharkPLC.IDE.Definitions.Hw.BacnetPriorityLevel level))
+                {
+                    byteValue = (byte)level;
+                }
+
+                // XmlConvert.ToString writes the byte as plain decimal digits, which the
+                // byte.TryParse check in GetNamedPriorities accepts.
+                priority.Value = XmlConvert.ToString(byteValue);
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields every NormalPriority and OffNormalPriority element whose text does not
+        /// parse as a byte. Only items with the exact BacnetNotificationClass type name are
+        /// searched, in server devices whose DeviceParameters carry the exact
+        /// BacnetDeviceParameters type name.
+        /// </summary>
+        private IEnumerable<XElement> GetNamedPriorities(XDocument solutionDocument)
         {
             foreach (XElement device in GetServerDevices(solutionDocument))
             {
@@ -614,34 +592,15 @@
                         {
                             if (CheckTypeAttribute(notificationClassItem, "RALROVO.SharkPLC.IDE.Definitions.BacnetServerModel.BacnetNotificationClass"))
                             {
-                                XElement normalPriority = notificationClassItem.Element(DefaultNamespace + "NormalPriority");
-                                // A value that already parses as a byte is left alone, so running
-                                // the fix a second time changes nothing more.
-                                if (normalPriority != null && !byte.TryParse(normalPriority.Value, out byte value1))
+                                foreach (string priorityName in PriorityElementNames)
                                 {
-                                    byte byteValue = 0;
-                                    // Text accepted by Enum.TryParse for BacnetPriorityLevel
-                                    // becomes its numeric value cast to byte. Any other text falls
-                                    // back to 0.
-                                    if (Enum.TryParse(normalPriority.Value, out RALROVO.SharkPLC.IDE.Definitions.Hw.BacnetPriorityLevel value2))
+                                    XElement priority = notificationClassItem.Element(DefaultNamespace + priorityName);
+                                    // A value that already parses as a byte is left out, so running
+                                    // the fix a second time changes nothing more.
+                                    if (priority != null && !byte.TryParse(priority.Value, out byte value))
                                     {
-                                        byteValue = (byte)value2;
+                                        yield return priority;
                                     }
-
-                                    // XmlConvert.ToString writes the byte as plain decimal digits,
-                                    // which the byte.TryParse check in DetectIssue accepts.
-                                    normalPriority.Value = XmlConvert.ToString(byteValue);
-                                }
-
-                                XElement offNormalPriority = notificationClassItem.Element(DefaultNamespace + "OffNormalPriority");
-                                if (offNormalPriority != null && !byte.TryParse(offNormalPriority.Value, out byte value))
-                                {
-                                    byte byteValue = 0;
-                                    if (Enum.TryParse(offNormalPriority.Value, out RALROVO.SharkPLC.IDE.Definitions.Hw.BacnetPriorityLevel value2))
-                                    {
-                                        byteValue = (byte)value2;
-                                    }
-                                    offNormalPriority.Value = XmlConvert.ToString(byteValue);
                                 }
                             }
                         }
